SendSMSAsyncroForUtility treats whatever stands in the mobile field as one number. When the field holds several numbers separated by commas or semicolons, they all go to the gateway as one value, and only the first carries the prefix. Each number should get its own message with the prefix, repeated numbers only once, and blank entries should be ignored. One failing number must not stop the others. The call should succeed only when every number was accepted; otherwise ErrMessage should say which numbers failed and why. A field with a single number must behave as it does today.

The SMS sender takes pMobile, trims it and checks only that it is not empty. From there on the text counts as one number: it is joined to pMobNoPrefix, put under the name in pMobPar, and sent in one GET of the gateway URL. Nothing looks inside the text, so a field that holds two numbers passes the check and goes out as one long value.

With a prefix of "91", a parameter name of "mobile" and a field of "9800000001, 9800000002", the present code sends mobile=919800000001%2C%209800000002. AppendQuery escapes the whole value, so the comma and the space become part of it. The prefix stands in front of the first number only. Whether a gateway splits such a value is its own affair, but even one that does gets the second number without its prefix. The caller then sees true as long as the answer is in the 200 range.

I want the function to understand the list itself. For the same field it makes two requests, one with mobile=919800000001 and one with mobile=919800000002, and every other parameter is the same in both. For a plain "9800000001" it makes one request with mobile=919800000001, which is exactly what goes out now, with the parameters in the same order.

The smaller alternative is to put the prefix before each number and still send one joined value. That relies on the gateway accepting lists, and on it using a comma as its separator, and nothing in the setup parameters says so. It also leaves one status code for all the numbers, so a failure could not be tied to a number. One request per number needs only what the function already assumes, that the gateway takes a single mobile number. The cost is more requests for a long list, which I accept.

Leaving the splitting to callers is the other choice. The prefix is applied in here, though, and each caller would have to write its own loop and gather its own error texts, because ErrMessage is one shared static string that every failing send overwrites. The sender is the place that knows both the prefix and the reason for each failure, so the loop belongs in it.

The splitting rules stay modest. Comma and semicolon separate numbers, each piece is trimmed, empty pieces are dropped, and a number that occurs twice is kept once, at its first position. I do not split on spaces or slashes, because a space can be part of how one number is written. Repeats are compared as text, so the same number written in two different ways still counts as two. Rewriting numbers to a common form would mean guessing at national formats.

These rules also settle the odd inputs. A field of "9800000001," now holds one number and goes out without the trailing comma, where today the comma is sent along as %2C. A field of "," holds no number at all, so it gets the existing answer "SMS not sent: no gateway URL or mobile number." and no request is made. That check keeps its place at the start and simply asks whether the list is empty instead of whether the text is.

Failure handling is where the shape of the function has to change. Today an exception from GetResponse leaves the try block at once, which inside a loop would leave the remaining numbers without their message. So the request moves into a private helper that makes one GET, catches its own exception, keeps it in gException and hands the error text back with a false result. The loop gathers those texts and carries on. The outer catch remains for anything that goes wrong outside a request, such as building the query, and such a fault in a shared parameter shows up before the first message is sent.

For the result I keep the bool: true only when no number failed. If the first number of my example is accepted and the gateway refuses the second, the function returns false and ErrMessage starts with "9800000002: " followed by the reason. Several failures are joined with "; ". When the list holds only one number the text is left bare, so a caller that shows ErrMessage for a single number sees no new wording. ErrMessage is still untouched on success, and a caller that clears it before a send can rely on that as before.

There are two consequences to be plain about. After a partial failure, a caller that simply repeats the call sends the message again to the numbers that were already served; the text in ErrMessage is what lets it retry only the others. And when the gateway does not answer at all, each number waits for its own timeout, so a long list can hold the caller for a while. I prefer that to giving up after the first failure, since a single timeout says little about the next request. gException holds only the last exception of the list, which fits its role as a single slot.

The comments have to follow. The summary of the sender should say that pMobile may be a list, how it is separated, and when the result is true. The one on ErrMessage should say that a send to several numbers puts one text per failed number into it. The signature stays as it is, so existing calls compile unchanged. I still have to check what those calls pass: a setup that today relies on a gateway taking a joined list will now see separate requests, and that is the intended difference.

A test can run against a small local listener that records query strings. It should pin down that one number gives one request identical to the present one, that the two-number example gives two requests each with the prefix, that "9800000001;;9800000001," gives a single request, and that "," gives none and the existing message. The most valuable case has the listener refuse the first of two numbers: the second request must still arrive, the result must be false, and ErrMessage must name only the first number.

@@ -11,7 +11,10 @@
 {
     public static partial class GlobalFunctions
     {
-        /// <summary>The error text of the last failed send that reports through it (SendSMSAsyncroForUtility); callers clear it before a send.</summary>
+        /// <summary>
+        /// The error text of the last failed send that reports through it (SendSMSAsyncroForUtility); callers clear it before a send.
+        /// After a send to several mobile numbers it holds one "number: error" text for each number that failed, separated by "; ".
+        /// </summary>
         public static string ErrMessage = "";
 
         /// <summary>
@@ -65,7 +68,9 @@
         /// Sends an SMS through a gateway whose query parameter names come from the SMS setup: the mobile number
         /// (pMobNoPrefix put before it), the message, the sender id, the user id and the password go as
         /// pMobPar=..., pMsgPar=... and so on in a GET of pSMSUrl; pEnableTLS12 "Y" (or "1", "true") asks for TLS 1.2.
-        /// A failure is reported in ErrMessage.
+        /// pMobile may hold several numbers separated by "," or ";": each different number gets its own request, and a
+        /// number that fails does not stop the others. The result is true only when the gateway accepted every number.
+        /// A failure is reported in ErrMessage, with the number before the error when there are several.
         /// </summary>
         public static bool SendSMSAsyncroForUtility(string pSMSUrl, string pMobPar, string pMobNoPrefix, string pMsgPar, string pSenderIdPar,
                                                     string pSenderId, string pUserIdPar, string pUserId, string pPassPar, string pPass,
@@ -74,8 +79,8 @@
             try
             {
                 string url = Convert.ToString(pSMSUrl).Trim();
-                string mobile = Convert.ToString(pMobile).Trim();
-                if (url == "" || mobile == "")
+                List<string> mobiles = SplitMobileNumbers(pMobile);
+                if (url == "" || mobiles.Count == 0)
                 {
                     ErrMessage = "SMS not sent: no gateway URL or mobile number.";
                     return false;
@@ -85,22 +90,24 @@
                 {
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 }
-                StringBuilder sb = new StringBuilder(url);
-                bool first = !url.Contains("?");
-                AppendQuery(sb, ref first, pMobPar, Convert.ToString(pMobNoPrefix) + mobile);
-                AppendQuery(sb, ref first, pMsgPar, pMessage);
-                AppendQuery(sb, ref first, pSenderIdPar, pSenderId);
-                AppendQuery(sb, ref first, pUserIdPar, pUserId);
-                AppendQuery(sb, ref first, pPassPar, pPass);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sb.ToString());
-                request.Method = "GET";
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                List<string> failures = new List<string>();
+                foreach (string mobile in mobiles)
                 {
-                    if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
-                        return true;
-                    ErrMessage = "SMS gateway answered " + (int)response.StatusCode + " " + response.StatusDescription;
-                    return false;
+                    StringBuilder sb = new StringBuilder(url);
+                    bool first = !url.Contains("?");
+                    AppendQuery(sb, ref first, pMobPar, Convert.ToString(pMobNoPrefix) + mobile);
+                    AppendQuery(sb, ref first, pMsgPar, pMessage);
+                    AppendQuery(sb, ref first, pSenderIdPar, pSenderId);
+                    AppendQuery(sb, ref first, pUserIdPar, pUserId);
+                    AppendQuery(sb, ref first, pPassPar, pPass);
+                    string error;
+                    if (!RequestSMSForUtility(sb.ToString(), out error))
+                        failures.Add(mobiles.Count == 1 ? error : mobile + ": " + error);
                 }
+                if (failures.Count == 0)
+                    return true;
+                ErrMessage = string.Join("; ", failures.ToArray());
+                return false;
             }
             catch (Exception ex)
             {
@@ -108,6 +115,19 @@
                 ErrMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>The numbers of a "," or ";" separated list in their order: trimmed, without empty entries, each one once.</summary>
+        private static List<string> SplitMobileNumbers(string pMobile)
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string part in Convert.ToString(pMobile).Split(',', ';'))
+            {
+                string mobile = part.Trim();
+                if (mobile != "" && !mobiles.Contains(mobile))
+                    mobiles.Add(mobile);
+            }
+            return mobiles;
         }
 
         private static void AppendQuery(StringBuilder sb, ref bool first, string pName, string pValue)
@@ -119,5 +139,29 @@
             first = false;
             sb.Append(Uri.EscapeDataString(name)).Append("=").Append(Uri.EscapeDataString(Convert.ToString(pValue)));
         }
+
+        /// <summary>Makes the GET for one mobile number; when it fails, pError holds the reason and gException the exception, if there was one.</summary>
+        private static bool RequestSMSForUtility(string pRequestUrl, out string pError)
+        {
+            pError = "";
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pRequestUrl);
+                request.Method = "GET";
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+                        return true;
+                    pError = "SMS gateway answered " + (int)response.StatusCode + " " + response.StatusDescription;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                gException = ex;
+                pError = ex.Message;
+                return false;
+            }
+        }
     }
 }
